The example host only reads commands from standard input. A recorded session can be piped in, but the output then shows screen after screen with no sign of which command produced each one, so a transcript is hard to follow. The host should also accept a script file named on the command line and show each command from it before its result. With no argument it should behave as it does today.

Today `Main` takes no arguments. It sets the working directory to the application's base directory, builds the scene through `Start`, prints the first screen and then loops over `Console.ReadLine()`. Each line goes through `Do` and is followed by a fresh `Screen()`. The only way to replay a scenario is to redirect standard input. The console never echoes redirected input, so the output is a run of screens and an occasional "no X on the screen" line with nothing tying them to the commands.

I want `Main` to take `string[] args`. When there is a first argument, the loop reads from a reader on that file instead of `Console.In`, and each line is printed with a "> " prefix before its result. With no argument the reader is `Console.In`, nothing is echoed, and the loop behaves exactly as before. `Do`, `Start` and `Screen` stay untouched because the tests drive `Start` and `Do` directly. Echoing inside `Do` would change the strings they compare against: `Do("click " + name)` must still return "". Another option is a separate script command inside `Do`, but commands are meant to act on the scene one frame at a time, and a nested script would mix two jobs. A command-line argument belongs with the host, in `Main`.

The ordering in `Main` matters. `Directory.SetCurrentDirectory(AppContext.BaseDirectory)` moves the working directory, so a relative script path has to be opened before that call. Otherwise "session.txt" would be looked up next to the binaries rather than where the user ran the command. I check `File.Exists` first and print "no script NAME" and return if the file is missing. A bare FileNotFoundException stack trace would be a poor answer to a typo. After the loop, the file reader is disposed, but `Console.In` is not. The `Engine.quitCalled` check still ends the loop early for both sources. Any arguments after the first are ignored.

Take a script file containing "click Start" then "wait 1". At present the host can only read that content through a pipe, and the output is the initial screen followed by two bare screens. With the change, running the host with the file path prints the initial screen, then "> click Start" and the screen after that frame, then "> wait 1" and the next screen. If "Start" is not active, "> click Start" is followed by "no Start on the screen" and then the screen. An empty script prints only the initial screen. Running with no argument and typing commands gives the same output as today, with no extra lines.

The header comment says commands are read "one a line" with no source given. It needs to name both sources and the echo. A test for this would best run `Main` with a temporary script and check that each echoed command comes before its screen, and that a missing path gives the "no script" message without starting the scene. The existing tests call `Start` and `Do` and are not affected.

@@ -1,6 +1,7 @@
 // The example host: it plays the Unity engine's part for TheoryManager and no more. It builds the scene, runs the
-// frames and reads commands, one a line: `click NAME` sends OnClick to the first active object of that name,
-// `wait SECONDS` lets that much game time pass. After each command it runs a frame and prints the screen.
+// frames and reads commands, one a line, from standard input or from the script file named as the first argument:
+// `click NAME` sends OnClick to the first active object of that name, `wait SECONDS` lets that much game time pass.
+// Commands read from a script are echoed before their result. After each command it runs a frame and prints the screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,14 +12,28 @@
 {
     static GameObject root;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader input = Console.In;
+        bool echo = false;
+        if (args.Length > 0)
+        {
+            // opened before the working directory moves, so a relative path means what the user typed
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script " + args[0]);
+                return;
+            }
+            input = new StreamReader(args[0]);
+            echo = true;
+        }
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Start();
         Console.Write(Screen());
         string line;
-        while (!Engine.quitCalled && (line = Console.ReadLine()) != null)
+        while (!Engine.quitCalled && (line = input.ReadLine()) != null)
         {
+            if (echo) Console.WriteLine("> " + line);
             try
             {
                 Console.Write(Do(line));
@@ -29,6 +44,7 @@
             }
             Console.Write(Screen());
         }
+        if (input != Console.In) input.Dispose();
     }
 
     // builds the scene and runs the first frame
